The switch's caption is only placed correctly when the control has the same size as its state picture. At any other size the caption lands off center, can run past the picture's edge and is stretched out of shape together with the picture. Resizing the control afterwards makes it worse, because the caption stays placed for the old width. The caption should sit in the right place, undistorted and in proportion to the control, at any size and after every resize, with the background image built at the control's size. Switches already at picture size should look as they do now.

SetCtrlBak mixes two coordinate systems. It opens a Graphics on the resource picture, btnNo or btnOff, so everything it draws is in that picture's pixels. The horizontal start passed to DrawString, however, comes from this.Width, and the top comes from this.Height, which are the control's pixels. The result goes to BackgroundImage, and the constructor's ImageLayout.Stretch then scales picture and caption together to the control. The two systems only agree when the control and the picture have the same size.

Take a picture of 111 by 31 pixels, a control of 222 by 31 and a checked caption that measures 30 pixels. The present formula gives (222 - 30) / 2 - 10 = 86. That start is applied inside a picture 111 pixels wide, so the caption spans 86 to 116 and loses its last pixels. Stretch then doubles the width, and the caption appears from 172 onwards, squeezed against the right edge and twice as wide as it should be.

The vertical direction has the same fault. With the same picture and a control of 111 by 62, the top offset is 62 / 2 - 10 = 21 in picture pixels, which Stretch turns into 42 of the control's 62 pixels. The opposite case also fails. With a 222 by 62 picture on a 111 by 31 control, an unchecked 30-pixel caption starts at 40.5 in the picture and shows from about 20 to 35, although the middle of the control is at 55.5.

Resizing adds a second problem. The header comment says that the image is rebuilt when Checked or a caption changes, and OnPrint rebuilds it as well, but a new size is not among those triggers. ResizeRedraw only repaints, so the old image is stretched again with a caption computed for the previous width. An anchored or auto-scaled switch therefore keeps a stale caption until something else rebuilds it.

I want one coordinate system, and the control's own pixels are the natural choice because the formulas already use Width and Height. SetCtrlBak will pick the picture and caption for the state, and a new helper, DrawCtrlBak, will compose a bitmap of the control's size. It stretches the picture over the whole bitmap first and writes the caption on top, so the caption is never scaled as pixels.

A smaller repair would be to keep drawing on the picture and replace this.Width and this.Height with the picture's own dimensions. That would center the caption, but Stretch would still distort the glyphs whenever the proportions differ. Painting the caption in OnPaint would avoid the bitmap, but the code is built around handing a finished image to BackgroundImage, and OnPrint relies on that too. Keeping that arrangement changes less.

The caption's size needs a decision. Today it shrinks and grows with the picture, because Stretch scales both. If I always drew it at the full 16 points, a small switch could suddenly have a caption too big for it. I will therefore scale the font by the smaller of width / picture.Width and height / picture.Height. Using one factor for both directions keeps the glyph proportions, and the caption still follows the size of the switch.

The constant 10 in both formulas is currently a distance in picture pixels, so it has to be multiplied by the same factor. The checked caption keeps its shift to the left and the unchecked caption stays centered. The field x adds nothing to this: it is 0 in the only formula that reads it, so it can go. The caption becomes a local value, and color can simply start as the white that both branches assign before every draw.

With the new calculation, the 222 by 31 control from above has a factor of min(2, 1) = 1. The start is again 86, but now in a bitmap 222 pixels wide, so the caption spans 86 to 116 and is complete and undistorted. The 111 by 62 control draws its caption at a top of 21, not 42. For the small control with the 222 by 62 picture the factor is 0.5, the caption is about 15 pixels wide, and it starts near 48, which puts its center at 55.5.

At picture size the outcome should stay as it is. The factor is 1, the font is 16 points, and a 30-pixel caption on a control of width 111 still starts at 30.5 when checked and 40.5 when unchecked. Height 31 still gives a top of 5, because I keep the integer division of the height. Points only become pixels through a resolution, and a new Bitmap takes the screen's. I therefore copy the picture's HorizontalResolution and VerticalResolution to it, or the caption could change size on a machine with another DPI setting.

Stretching in our own DrawImage call has a pitfall: at the outer border GDI+ can blend with transparent pixels beyond the source, which leaves faded edges on an enlarged picture. WrapMode.TileFlipXY in an ImageAttributes avoids this. WrapMode comes from the already imported Drawing2D namespace, while ImageAttributes needs System.Drawing.Imaging. The loaded picture is no longer what gets displayed, so SetCtrlBak can release it as soon as the bitmap is composed. The existing order of assigning the new background before disposing the old one still applies.

To follow size changes I will override OnSizeChanged and rebuild there, but only when backImage already exists. The constructor comment says that no image is assigned until Checked, a caption property or OnPrint asks for one, and this condition keeps that true even when a size is set during construction. A control collapsed to zero width or height needs care as well, because Bitmap rejects a zero dimension where the present code draws without complaint. Clamping both dimensions to at least 1 avoids the exception, and the next size change rebuilds a proper image. The font size gets a lower limit of 1 point for the same situation.

Several forms pass captions such as "     否", with leading spaces that push the text to the right. MeasureString counts leading spaces, so the padding keeps its effect and scales with the font. On a switch whose size differs from the picture, though, the padded text will move, since it was probably chosen by eye against the old placement. Those forms still have to be checked on screen. Code that reads BackgroundImage will also find an image of the control's size instead of the picture's, which follows directly from what is wanted.

Tests should compare a control at picture size before and after in both states, which should give the same caption position. A control of twice the picture's width should have its unchecked caption centered and its checked caption 10 pixels left of center, with nothing cut off. Changing Size after Checked has been set should give a BackgroundImage with the new dimensions, while changing it on a fresh control should leave BackgroundImage null. Setting Width to 0 and back should not throw and should end with a correct image.

@@ -1,7 +1,8 @@
 /*
- * Shows a two-state switch as a stretched background image. Each change of Checked or of either
- * caption rebuilds that image: it loads the resource picture for the current state, draws that
- * state's caption onto it and hands it to BackgroundImage. A click toggles Checked before the
+ * Shows a two-state switch as a background image. Each change of Checked, of either caption or of
+ * the control's size rebuilds that image: the resource picture for the current state is stretched
+ * onto a bitmap of the control's size, that state's caption is drawn on top in proportion, and the
+ * bitmap is handed to BackgroundImage. A click toggles Checked before the
  * Click event is raised.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace MILELOR.Cloud.POS.ControlEx
 {
@@ -30,22 +32,19 @@
         // 未选中时的显示文字
         private string _sLostText = "否";
 
-        // 当前显示文字
-        private string text = string.Empty;
-        // 当前横坐标
-        private int x = 0;
-        // 文字字体
+        // 文字字体（控件与状态图片同样大小时的字号）
         private Font font = new Font("微软雅黑", 16, FontStyle.Bold);
         // 文字颜色
-        private Color color = Color.FromArgb(22, 184, 199);
+        private Color color = Color.FromArgb(255, 255, 255);
 
         #endregion
         #region 构造函数
         public CheckBoxEx()
         {
             InitializeComponent();
-            // Stretch scales the rebuilt image to the control. No image is assigned until Checked,
-            // a caption property or OnPrint first calls SetCtrlBak.
+            // The rebuilt image already has the control's size, so Stretch only evens out a client
+            // area that differs from it, as with a border. No image is assigned until Checked, a
+            // caption property or OnPrint first calls SetCtrlBak.
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
@@ -117,6 +116,17 @@
             base.OnPrint(e);
         }
 
+        // 控件大小改变时，重新生成背景图片
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // A control that has no image yet stays without one.
+            if (backImage != null)
+            {
+                SetCtrlBak();
+            }
+            base.OnSizeChanged(e);
+        }
+
         // 鼠标点击时，改变状态
         protected override void OnClick(EventArgs e)
         {
@@ -132,46 +142,11 @@
         {
             // The previous image is kept so it can be disposed once the new one is displayed.
             Image oldImage = backImage;
-            if (Checked)
-            {
-                text = _sGotText;
-                x = this.Width;
-
-                backImage = Properties.Resources.btnNo;
-                color = Color.FromArgb(255, 255, 255);
-            }
-            else
-            {
-                backImage = Properties.Resources.btnOff;
-
-                color = Color.FromArgb(255, 255, 255);
-                x = 0;
-                text = _sLostText;
-            }
-
-            using (Graphics g = Graphics.FromImage(backImage))
-            {
-                float y;
-                if (Checked)
-                {
-                    // y holds the horizontal start passed to DrawString, computed from the
-                    // control's Width but applied in the image's own pixels. Checked text is
-                    // centered and then shifted 10 px left; unchecked text is centered, since x is
-                    // 0 there. Width 111 with a 30 px caption gives 30.5 checked and 40.5
-                    // unchecked.
-                    y = (this.Width - g.MeasureString(text, font).Width) / 2 - 10;
-                }
-                else
-                {
-                    y = x + (this.Width - g.MeasureString(text, font).Width) / 2;
-                }
-
-                using (SolidBrush brush = new SolidBrush(this.color))
-                {
-                    // The top offset uses integer division: Height 31 gives 31 / 2 - 10 = 5.
-                    g.DrawString(text, font, brush, y, this.Height / 2 - 10);
-                }
-                g.Save();
+            string text = Checked ? _sGotText : _sLostText;
+
+            using (Image picture = Checked ? Properties.Resources.btnNo : Properties.Resources.btnOff)
+            {
+                backImage = DrawCtrlBak(picture, text);
             }
 
             // The new image is assigned before the old one is disposed, so the background never
@@ -181,6 +156,42 @@
             {
                 oldImage.Dispose();
             }
+        }
+
+        // 按控件大小合成背景图片：先铺满状态图片，再写文字
+        private Image DrawCtrlBak(Image picture, string text)
+        {
+            // A collapsed control has a size of 0, which Bitmap does not accept.
+            int width = Math.Max(1, this.Width);
+            int height = Math.Max(1, this.Height);
+
+            // One factor for both directions keeps the caption's proportions.
+            float scale = Math.Min((float)width / picture.Width, (float)height / picture.Height);
+
+            Bitmap bitmap = new Bitmap(width, height);
+            // The font size is in points, so its pixel size depends on the picture's resolution.
+            bitmap.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Font captionFont = new Font(font.FontFamily, Math.Max(1f, font.Size * scale), font.Style))
+            using (SolidBrush brush = new SolidBrush(this.color))
+            {
+                // TileFlipXY keeps the stretched picture's edges from fading out.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(picture, new Rectangle(0, 0, width, height),
+                    0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+
+                // The caption is centered; checked text is then shifted left by 10 px at scale 1.
+                float left = (width - g.MeasureString(text, captionFont).Width) / 2;
+                if (Checked)
+                {
+                    left -= 10 * scale;
+                }
+                // Integer division of the height: 31 at scale 1 gives 31 / 2 - 10 = 5.
+                g.DrawString(text, captionFont, brush, left, height / 2 - 10 * scale);
+            }
+            return bitmap;
         }
         #endregion
 
